The layout of a stored asset-registry record is spelled out separately where the record is written and where it is checked again, so a field can easily change on one side only. The re-check is also uneven. A stored value of the wrong JSON type, such as a number under kind, ends in InvalidOperationException rather than the RESPONSE_INVALID failure that other bad records get. Keep the layout and its rules in one place for both directions, and make wrongly typed text values fail as RESPONSE_INVALID. Records written today must stay byte-for-byte the same and remain accepted.

Project and Parse are two halves of one contract. Project writes an object with seventeen keys, and Parse decides whether a stored object could have come from Project. Today each half carries its own copy of that contract: Project has an object initializer, while Parse has an array of key names, one long condition for constants and ids, two loops for labels and addresses, and a last condition for the timestamp and status.

The duplication goes deeper than key names. The literals ASSET_REGISTRY, netbox_local_api and LOCAL_CONFIGURED_DEVICE stand on both sides, and so does the choice between PARTIAL and SUCCESS. The label limit of 200 and the token comparison are in Project's local Safe and again in Parse's loop. Raising the limit in Project only would make it emit records that Parse refuses, and nothing in the code would point that out.

The second problem is how Parse reads strings. It calls GetValue<string>() directly on stored nodes, and that method throws InvalidOperationException when the node is a number, a boolean, an object or an array. Parse means to say InvalidDataException with RESPONSE_INVALID, but it never reaches its own throw in that case. The collector passes its node straight to Parse, so whether it copes with the other exception type depends on its handling, which still has to be checked.

Take a record that is valid except that kind holds the number 5. Under the present lines the key count and names pass, then root["kind"]?.GetValue<string>() throws InvalidOperationException. With the new rules the stored text reads as null, null does not equal ASSET_REGISTRY, and Parse throws InvalidDataException with RESPONSE_INVALID. A record whose registryName is 42 goes the same way: the old comparison calls GetValue<string>() on the number, while the new one finds no text and rejects it.

I want one ordered table with one entry per key. Each entry holds the key, a function that builds the value from verified data, and a function that accepts or refuses a stored value. Project walks the table to fill an object, and Parse walks it to judge one. Adding a field then means writing one entry, and leaving out half of it does not compile.

A smaller fix would be to swap each GetValue<string>() for a tolerant read and share the key array. That cures the exception but leaves the literals, limits and status rule in two places. Another route is to have Parse rebuild a whole record through Project, but Project needs the fetched device and interface, which a stored record does not contain. The table fits what the code already does, since Parse mostly rebuilds single fields and compares them.

Most fields fall into four shapes, so small builders keep the table readable: fixed text, a configured id, a nullable label and a nullable address. matchedMac, registryUpdatedAt and status each have a rule of their own and are written out in full. The label builder uses the same cleaning function for writing and checking. A stored label that contains the token cleans to null, which differs from the stored text, so it is refused just as it is now.

Every comparison on stored text first asks whether the node really is a string, and only then rebuilds it. That order matters because I do not want the outcome to hang on how the shared text helper treats a number. For the ids I keep the existing Count comparison exactly, so a wrongly typed id behaves as it does today. It probably reads as null there and is refused.

Nulls need care because they mean different things per field. The five labels, the two addresses and registryUpdatedAt may be null today, and they stay nullable. matchedMac may not be null, and neither may the constants or status. An absent text or constant reads as null and so fails the equality, while matchedMac demands actual text before the comparison happens, which replaces the separate null test at the end of the old condition.

Exact key membership must survive as well. The present code compares the count with the key array and then looks for unknown names. Checking that the count equals the table length and that each table key is present gives the same result: with seventeen properties and seventeen distinct required names all found, there is no room for an eighteenth or a stranger. TryGetPropertyValue separates a missing key from one stored as null, so a record that drops location and adds something else is still refused.

Status depends on another field, so its rule needs the time read from registryUpdatedAt. Parse reads that once before the walk and hands it to every entry. A timestamp that is present but unreadable fails on its own entry, and status has to agree with whether a time was read. For example, a null registryUpdatedAt with status SUCCESS is refused both before and after, while the same null with PARTIAL passes both. The only shift is that the time is read earlier than the other checks, and every refusal there carries the same text.

The order of the table is part of the stored output, because Read serializes what Project returns. I keep the entries in the order of today's initializer, from kind to status, and say so in a comment so that nobody sorts them later. Null values are still written as null properties, because assigning null through the object's indexer keeps the key, just as the initializer does.

Project's identity checks and their DEVICE_IDENTITY_MISMATCH failures stay ahead of the table walk. Reading the primary MAC moves into a helper that the matchedMac entry shares, so the limit of 32 and the canonical form agree on both sides. The optional plain mac_address keeps its own read, because there a missing text and an unusable one lead to different outcomes. Public signatures stay as they are, so the collector's call to Parse compiles unchanged, and the comments that describe the split have to follow the new arrangement.

Tests should pin three things. The serialized output of Project for a full device and for one without a timestamp should match a fixed string, including key order, and Parse should accept both. Starting from a good record, replacing each text field in turn with a number, a boolean, an object and an array should always give InvalidDataException with RESPONSE_INVALID. Finally, removing, renaming or adding one key should be refused, and so should a null matchedMac, while a null label should pass.

@@ -3,9 +3,9 @@
  * API and confirms that both match the configured device, interface and tenant ids. It also
  * confirms that the interface's primary MAC belongs to one of this machine's active adapters. Read
  * builds a single client with a pinned certificate and a shared deadline, and its local Fetch
- * applies status, version and size checks to each response. Project then keeps a fixed set of
- * fields and drops any text containing the API token. Parse re-checks a stored projection by
- * rebuilding each field and comparing it.
+ * applies status, version and size checks to each response. One ordered table, Fields, describes
+ * every projected field in both directions. Project fills a record from it and drops any text
+ * containing the API token. Parse re-checks a stored projection against the same table.
  */
 using System.IO;
 using System.Net;
@@ -28,6 +28,69 @@
   /// stamp and require it.
   /// </summary>
   public const string ApiVersion = "4.4";
+  /// <summary>
+  /// What Project knows once its identity checks have passed. Updated is null when the registry
+  /// gave no usable timestamp.
+  /// </summary>
+  private sealed record Verified(JsonNode Device, IntegrationTool Tool, string MatchedMac, DateTimeOffset? Updated);
+  /// <summary>
+  /// One key of the stored record. Build yields its value from verified data. Accepts judges a
+  /// stored value, given the tool and the time read from the stored registryUpdatedAt.
+  /// </summary>
+  private sealed record Field(string Key, Func<Verified, JsonNode?> Build,
+    Func<JsonNode?, IntegrationTool, DateTimeOffset?, bool> Accepts);
+  /// <summary>
+  /// The complete stored layout. Project writes the keys in this order, so moving an entry changes
+  /// the serialized bytes.
+  /// </summary>
+  private static readonly Field[] Fields =
+  [
+    Fixed("kind", "ASSET_REGISTRY"),
+    Id("deviceId", static t => t.RegistryDeviceId),
+    Id("interfaceId", static t => t.RegistryInterfaceId),
+    Id("tenantId", static t => t.RegistryTenantId),
+    // Unlike the labels and addresses below, the MAC may not be null. It must be stored in the
+    // canonical form that Mac produces.
+    new("matchedMac", static v => v.MatchedMac,
+      static (node, _, _) => Stored(node) is { } text && MacOf(node) == text),
+    Label("registryName", static d => d["name"]),
+    Label("serial", static d => d["serial"]),
+    Label("model", static d => d["device_type"]?["model"]),
+    Label("site", static d => d["site"]?["name"]),
+    Label("location", static d => d["location"]?["name"]),
+    Address("registeredIp4", static d => d["primary_ip4"]?["address"], 4),
+    Address("registeredIp6", static d => d["primary_ip6"]?["address"], 6),
+    // A stored timestamp that no longer reads as a time is refused.
+    new("registryUpdatedAt", static v => v.Updated?.ToString("O"),
+      static (node, _, updated) => node is null || updated is not null),
+    Fixed("source", "netbox_local_api"),
+    Fixed("apiVersion", ApiVersion),
+    Fixed("scope", "LOCAL_CONFIGURED_DEVICE"),
+    new("status", static v => Status(v.Updated), static (node, _, updated) => Stored(node) == Status(updated))
+  ];
+  private static
+  Field Fixed(string key, string value)
+    => new(key, _ => value, (node, _, _) => Stored(node) == value);
+  private static
+  Field Id(string key, Func<IntegrationTool, int?> id)
+    => new(key, v => id(v.Tool), (node, tool, _) => IntegrationProjection.Count(node) == id(tool));
+  /// <summary>
+  /// A label may be null. Otherwise the stored text must survive Clean unchanged.
+  /// </summary>
+  private static
+  Field Label(string key, Func<JsonNode, JsonNode?> pick)
+    => new(key, v => Clean(pick(v.Device), v.Tool),
+      (node, tool, _) => node is null || (Stored(node) is { } text && Clean(node, tool) == text));
+  /// <summary>
+  /// An address may be null. Otherwise the stored text must survive Prefix unchanged.
+  /// </summary>
+  private static
+  Field Address(string key, Func<JsonNode, JsonNode?> pick, int family)
+    => new(key, v => Prefix(pick(v.Device), family),
+      (node, _, _) => node is null || (Stored(node) is { } text && Prefix(node, family) == text));
+  private static
+  string Status(DateTimeOffset? updated)
+    => updated is null ? "PARTIAL" : "SUCCESS";
   public static
   bool ValidConfiguration(IntegrationTool t)
   {
@@ -56,6 +119,12 @@
       return null;
     return string.Join(":", Enumerable.Range(0, 6).Select(i => digits.Substring(i * 2, 2).ToUpperInvariant()));
   }
+  /// <summary>
+  /// Reads a MAC from a JSON node and normalizes it. Project and the matchedMac entry share it.
+  /// </summary>
+  private static
+  string? MacOf(JsonNode? node)
+    => Mac(IntegrationProjection.Text(node, 32));
   /// <summary>
   /// PhysicalAddress.ToString yields bare hex digits, which Mac accepts. Adapters with no address
   /// yield an empty string, which Mac rejects.
@@ -171,6 +240,10 @@
        || IntegrationProjection.Count(device["tenant"]?["id"]) != tool.RegistryTenantId)
       throw new InvalidDataException("DEVICE_IDENTITY_MISMATCH");
   }
+  /// <summary>
+  /// Checks both records against the configured ids and the local adapters, then builds the stored
+  /// record from Fields.
+  /// </summary>
   public static
   JsonObject Project(JsonNode device, JsonNode adapter, IntegrationTool tool, IEnumerable<string> localMacs, DateTimeOffset now)
   {
@@ -180,7 +253,7 @@
     if(adapter is not JsonObject || IntegrationProjection.Count(adapter["id"]) != tool.RegistryInterfaceId
        || IntegrationProjection.Count(adapter["device"]?["id"]) != tool.RegistryDeviceId)
       throw new InvalidDataException("DEVICE_IDENTITY_MISMATCH");
-    var matchedMac = Mac(IntegrationProjection.Text(adapter["primary_mac_address"]?["mac_address"], 32));
+    var matchedMac = MacOf(adapter["primary_mac_address"]?["mac_address"]);
     var adapterMac = IntegrationProjection.Text(adapter["mac_address"], 32);
     // If the interface also reports a plain mac_address, it must normalize to the same value as
     // the primary MAC. Local addresses are normalized again, so raw adapter strings can be passed
@@ -190,32 +263,19 @@
       throw new InvalidDataException("DEVICE_IDENTITY_MISMATCH");
     // A missing or unusable timestamp does not fail the projection but marks its status PARTIAL.
     DateTimeOffset? updated = IntegrationProjection.Time(device["last_updated"], now);
-    return new()
-    {
-      ["kind"] = "ASSET_REGISTRY",
-      ["deviceId"] = tool.RegistryDeviceId,
-      ["interfaceId"] = tool.RegistryInterfaceId,
-      ["tenantId"] = tool.RegistryTenantId,
-      ["matchedMac"] = matchedMac,
-      ["registryName"] = Safe(device["name"]),
-      ["serial"] = Safe(device["serial"]),
-      ["model"] = Safe(device["device_type"]?["model"]),
-      ["site"] = Safe(device["site"]?["name"]),
-      ["location"] = Safe(device["location"]?["name"]),
-      ["registeredIp4"] = Prefix(device["primary_ip4"]?["address"], 4),
-      ["registeredIp6"] = Prefix(device["primary_ip6"]?["address"], 6),
-      ["registryUpdatedAt"] = updated?.ToString("O"),
-      ["source"] = "netbox_local_api",
-      ["apiVersion"] = ApiVersion,
-      ["scope"] = "LOCAL_CONFIGURED_DEVICE",
-      ["status"] = updated is null ? "PARTIAL" : "SUCCESS"
-    };
-    string? Safe(JsonNode? node)
-    {
-      string? value = IntegrationProjection.Text(node, 200);
-      // Any text that contains the API token, compared case-insensitively, is replaced by null.
-      return value?.Contains(tool.Password, StringComparison.OrdinalIgnoreCase) is true ? null : value;
-    }
+    var verified = new Verified(device, tool, matchedMac, updated);
+    var result = new JsonObject();
+    // A null value is still written, so the record always carries every key.
+    foreach(Field entry in Fields)
+      result[entry.Key] = entry.Build(verified);
+    return result;
+  }
+  private static
+  string? Clean(JsonNode? node, IntegrationTool tool)
+  {
+    string? value = IntegrationProjection.Text(node, 200);
+    // Any text that contains the API token, compared case-insensitively, is replaced by null.
+    return value?.Contains(tool.Password, StringComparison.OrdinalIgnoreCase) is true ? null : value;
   }
   private static
   string? Prefix(JsonNode? node, int family)
@@ -233,35 +293,28 @@
     // "2001:db8::1/64".
     return $"{address}/{prefix}";
   }
+  /// <summary>
+  /// Returns the text of a stored JSON string. Null, numbers, booleans, objects and arrays all give
+  /// null instead of throwing.
+  /// </summary>
+  private static
+  string? Stored(JsonNode? node)
+    => node is JsonValue leaf && leaf.TryGetValue(out string? text) ? text : null;
+  /// <summary>
+  /// Accepts a stored record only if it has exactly the keys in Fields and each entry accepts its
+  /// value. Text values of the wrong JSON type fail with RESPONSE_INVALID like any other mismatch.
+  /// </summary>
   public static
   JsonObject Parse(JsonNode document, IntegrationTool tool, DateTimeOffset now)
   {
-    string[] keys = ["kind", "deviceId", "interfaceId", "tenantId", "matchedMac", "registryName", "serial", "model", "site",
-      "location", "registeredIp4", "registeredIp6", "registryUpdatedAt", "source", "apiVersion", "scope", "status"];
-    // The object must contain exactly the 17 projected keys with the fixed constants and
-    // configured ids. matchedMac must be present and already in the canonical form that Mac
-    // produces.
-    if(document is not JsonObject root || root.Count != keys.Length || root.Any(p => !keys.Contains(p.Key))
-       || root["kind"]?.GetValue<string>() != "ASSET_REGISTRY" || root["source"]?.GetValue<string>() != "netbox_local_api"
-       || root["scope"]?.GetValue<string>() != "LOCAL_CONFIGURED_DEVICE" || root["apiVersion"]?.GetValue<string>() != ApiVersion
-       || IntegrationProjection.Count(root["deviceId"]) != tool.RegistryDeviceId
-       || IntegrationProjection.Count(root["interfaceId"]) != tool.RegistryInterfaceId
-       || IntegrationProjection.Count(root["tenantId"]) != tool.RegistryTenantId
-       || Mac(IntegrationProjection.Text(root["matchedMac"], 32)) != root["matchedMac"]?.GetValue<string>()
-       || root["matchedMac"] is null)
+    // With equal counts, finding every described key below also rules out unknown ones.
+    if(document is not JsonObject root || root.Count != Fields.Length)
       throw new InvalidDataException("RESPONSE_INVALID");
-    foreach(string key in new[] { "registryName", "serial", "model", "site", "location" })
-      if(root[key] is not null && (IntegrationProjection.Text(root[key], 200) != root[key]!.GetValue<string>()
-        || root[key]!.GetValue<string>().Contains(tool.Password, StringComparison.OrdinalIgnoreCase)))
+    // The time is read before the walk because status must agree with whether one was read.
+    DateTimeOffset? updated = IntegrationProjection.Time(root["registryUpdatedAt"], now);
+    foreach(Field entry in Fields)
+      if(!root.TryGetPropertyValue(entry.Key, out JsonNode? value) || !entry.Accepts(value, tool, updated))
         throw new InvalidDataException("RESPONSE_INVALID");
-    foreach((string key, int family) in new[] { ("registeredIp4", 4), ("registeredIp6", 6) })
-      if(root[key] is not null && Prefix(root[key], family) != root[key]!.GetValue<string>())
-        throw new InvalidDataException("RESPONSE_INVALID");
-    DateTimeOffset? updated = IntegrationProjection.Time(root["registryUpdatedAt"], now);
-    // A stored timestamp that no longer reads as a time fails, and status must agree with whether
-    // a time was read.
-    if(root["registryUpdatedAt"] is not null && updated is null || root["status"]?.GetValue<string>() != (updated is null ? "PARTIAL" : "SUCCESS"))
-      throw new InvalidDataException("RESPONSE_INVALID");
     // A deep copy is returned, so changes by the caller do not touch the input document.
     return (JsonObject)root.DeepClone();
   }
